When a supplier invoice is posted, the result always says it posted and that stock cost was updated, even when part of that did not happen. A line whose item has no stock record for its site and warehouse gets no new cost price, and a failed supplier account or job card entry is passed over without a word. Posting should still succeed in these cases, but the success message should name the affected items and any missing entry, and claim a stock cost update only if one took place. The audit log entry should briefly note the same gaps. A fully written posting should read exactly as today.

The success result of PostSupplierInvoiceAsync is built from one fixed text: the invoice number, the words "posted successfully", and a claim that stock cost was updated via the active method. Apart from the name of the costing method, nothing the method learns while it works feeds into that text. It reads the same whether every line found its stock record or none did, and whether or not the accounting rows went in.

There are two sources of silence. The first is per line: site and wh are settled, and the costing that follows works on the stock record for that code, site and warehouse. When there is no such record, there is nothing to receive the new cost price. The second is the pair of empty catch blocks, one marked as ignoring non-critical audit tran issues and the other as ignoring secondary child table failures. Both let the posting continue, which is a deliberate choice, but they also drop the only sign that a row is missing.

The missing account entry matters most. It carries the reason text with the invoice and order numbers, so without it the supplier's account probably shows nothing owed for an invoice that the user has just been told is posted. Someone has to notice and correct it by hand, and at present nothing prompts them to.

I do not want to turn these cases into failures. Invoices that post today must keep posting, and rejecting a whole invoice because one item lacks a stock record would be a much harsher rule than the code has now. Creating the stock record is no better, because a sensible row probably needs more than a code, a site and a warehouse, and this method has no basis for inventing the rest. Saying plainly what was not written is the honest middle way.

To find lines without a record, I considered reading the row count returned by each costing update. That count is not dependable for this purpose: depending on the connection settings it can leave out rows whose values did not change, so a second invoice at the same price and date could be reported as having no stock record. A COUNT(*) on stock with the same three keys, placed right after site and wh are known, has no such ambiguity and covers every costing method from one spot. The price is one more small query per line, which I accept beside the lookups already made there.

Each line then goes one of two ways. If a record exists, costedLines goes up by one. If not, a label made of the trimmed stock code, the site and the warehouse joins linesWithoutStock, unless the same label is already there. An invoice that lists the same item twice should not name it twice. The warehouse belongs in the label because an item may well have a record in one warehouse and none in another, and the code alone would then mislead.

For the two tolerated inserts, a boolean each is enough. The catch blocks still swallow the exception and the posting still goes on; they merely set ledgerEntryMissing or jobCardEntryMissing. I leave the exception text out of the message, since a database error helps the person posting far less than knowing which entry to look for.

The wording goes into a small private static helper, BuildSupplierInvoicePostedMessage, so the return statement stays readable and the text can be followed in one place. It begins with the existing sentence, adds the stock cost claim only when costedLines is above zero, and then appends a sentence for each gap. With every line costed and both flags false, the two existing sentences come out character for character, including the invoice number as supplied without trimming. That matters because a screen probably displays this text directly.

Take invoice INV-7 under the AVG method with two lines, A100 in warehouse 1 and B200 in warehouse 2, both at site 1, where only A100 has a stock record. Today the message is "Supplier Invoice 'INV-7' posted successfully. Stock cost updated via AVG method." With the new lines that text is followed by "Cost price not updated, no stock record found for: B200 (site 1, warehouse 2)." The user knows which item to set up.

Now take the same invoice with only the B200 line, and let the account insert fail as well. Today the message is again the same cheerful pair of sentences, although neither the cost nor the account entry was written. With the new lines the cost claim disappears, because costedLines is 0, and the text becomes "Supplier Invoice 'INV-7' posted successfully. Cost price not updated, no stock record found for: B200 (site 1, warehouse 2). The supplier account entry could not be written." Success stays true and Data stays true in both cases.

The audit log needs the same facts, because the message is gone once the user closes it. The LogAsync call comes after transaction.Commit(), so I want nothing there that could make the call fail, such as a detail string that grows with the number of lines. The added note therefore uses a count and fixed words: the second example gains " [Stock records missing: 1] [No account entry]" after the method. When nothing is missing the note is empty and the detail is unchanged. The room available for that detail text still has to be checked, but the addition is bounded.

Tests should pin the unchanged text for a complete posting first, since that is the compatibility promise. After that come a mixed invoice, an invoice where no line has a stock record, the same missing item on two lines giving one label, and each tolerated insert failing alone, with Success true throughout. A repeat posting at an unchanged price and date, under a different invoice number, is worth a case too, as it guards the decision to count records rather than trust the update.

@@ -5,9 +5,12 @@
  * (average, FIFO layer or standard) and upserts the supplier purchase cost. It then writes a
  * credit audittrans row and, when a job card number is given, a jobcardsuppinv row. It marks the
  * delivery note invoiced and the purchase order completed, and flags each linked job card invoiced
- * once it has no open orders left. It commits and then writes an audit log entry.
+ * once it has no open orders left. It commits and then writes an audit log entry. Lines without a
+ * stock record and a failed audittrans or jobcardsuppinv row do not stop the posting, but the
+ * success message and the log entry mention them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Claims;
 using System.Threading.Tasks;
@@ -62,6 +65,13 @@
                 decimal invoiceTotalVat = 0m;
                 decimal invoiceTotalIncl = 0m;
 
+                // What the posting tolerates but could not write is collected here, so that the
+                // success message and the audit log can name it.
+                int costedLines = 0;
+                var linesWithoutStock = new List<string>();
+                bool ledgerEntryMissing = false;
+                bool jobCardEntryMissing = false;
+
                 // 3. Process Invoice Lines & Costing Updates
                 foreach (var line in request.Lines)
                 {
@@ -91,6 +101,27 @@
                     // keys every stock, layer and supplier cost statement for the line.
                     int site = request.SiteCode > 0 ? request.SiteCode : 1;
                     int wh = line.WarehouseNo > 0 ? line.WarehouseNo : 1;
+
+                    // Every costing branch below only updates an existing stock row, so a line that
+                    // matches none is remembered. The row is counted up front because the count an
+                    // UPDATE returns can, depending on the connection settings, leave out rows
+                    // whose values did not change.
+                    int stockRows = await connection.ExecuteScalarAsync<int>(@"
+                        SELECT COUNT(*)
+                        FROM stock
+                        WHERE STOCKCODE = @StockCode AND SITECODE = @SiteCode AND WAREHOUSE = @Warehouse",
+                        new { StockCode = line.StockCode.Trim(), SiteCode = site, Warehouse = wh }, transaction);
+
+                    if (stockRows > 0)
+                    {
+                        costedLines++;
+                    }
+                    else
+                    {
+                        // The same item on two lines is named only once.
+                        string stockLabel = $"{line.StockCode.Trim()} (site {site}, warehouse {wh})";
+                        if (!linesWithoutStock.Contains(stockLabel)) linesWithoutStock.Add(stockLabel);
+                    }
 
                     // The costing method string is matched exactly against "AVG" and "FIFO"; any
                     // other value, including null, takes the standard branch.
@@ -292,7 +323,11 @@
                         Reason = $"Supplier Tax Invoice {request.InvoiceNo.Trim()} (PO #{request.OrderNo})"
                     }, transaction);
                 }
-                catch { /* Ignore non-critical audit tran issues */ }
+                catch
+                {
+                    // Non-critical for the posting itself, but reported in the result and the log
+                    ledgerEntryMissing = true;
+                }
 
                 // 5.5 Create Job Card Supplier Invoice (jobcardsuppinv) if linked to job cards
                 if (!string.IsNullOrWhiteSpace(request.JobCardNo))
@@ -318,7 +353,11 @@
                             TotalIncl = invoiceTotalIncl
                         }, transaction);
                     }
-                    catch { /* Ignore secondary child table failures */ }
+                    catch
+                    {
+                        // Secondary child table failure: reported, but does not stop the posting
+                        jobCardEntryMissing = true;
+                    }
                 }
 
                 // Local server time is used: its date part completes the purchase order, and the
@@ -394,15 +433,21 @@
                 transaction.Commit();
 
 
+                // The log note uses a count and fixed words only, so it stays short however many
+                // lines the invoice has; it is empty when everything was written.
+                string gapNote = linesWithoutStock.Count > 0 ? $" [Stock records missing: {linesWithoutStock.Count}]" : "";
+                if (ledgerEntryMissing) gapNote += " [No account entry]";
+                if (jobCardEntryMissing) gapNote += " [No job card entry]";
+
                 // Write audit trail
                 await _auditService.LogAsync("purchinvoice", request.InvoiceNo.Trim(), "POST_SUPPLIER_INVOICE",
-                    httpContext, details: $"Posted Supplier Tax Invoice {request.InvoiceNo.Trim()} against Delivery #{request.DelNo} totaling R {invoiceTotalIncl:F2} (Method: {costingMethod})");
+                    httpContext, details: $"Posted Supplier Tax Invoice {request.InvoiceNo.Trim()} against Delivery #{request.DelNo} totaling R {invoiceTotalIncl:F2} (Method: {costingMethod})" + gapNote);
 
                 // The success message quotes the invoice number as supplied, without trimming it.
                 return new ProcurementActionResult<bool>
                 {
                     Success = true,
-                    Message = $"Supplier Invoice '{request.InvoiceNo}' posted successfully. Stock cost updated via {costingMethod} method.",
+                    Message = BuildSupplierInvoicePostedMessage(request.InvoiceNo, costingMethod, costedLines, linesWithoutStock, ledgerEntryMissing, jobCardEntryMissing),
                     Data = true
                 };
             }
@@ -415,5 +460,28 @@
                 return new ProcurementActionResult<bool> { Success = false, Message = "Failed to post supplier invoice: " + ex.Message };
             }
         }
+
+        // Words the success message: the stock cost sentence appears only when at least one line had
+        // a stock row to update, and each gap in the posting adds a sentence of its own.
+        private static string BuildSupplierInvoicePostedMessage(string invoiceNo, string? costingMethod, int costedLines,
+            List<string> linesWithoutStock, bool ledgerEntryMissing, bool jobCardEntryMissing)
+        {
+            string message = $"Supplier Invoice '{invoiceNo}' posted successfully.";
+
+            if (costedLines > 0)
+            {
+                message += $" Stock cost updated via {costingMethod} method.";
+            }
+
+            if (linesWithoutStock.Count > 0)
+            {
+                message += " Cost price not updated, no stock record found for: " + string.Join(", ", linesWithoutStock) + ".";
+            }
+
+            if (ledgerEntryMissing) message += " The supplier account entry could not be written.";
+            if (jobCardEntryMissing) message += " The job card invoice entry could not be written.";
+
+            return message;
+        }
     }
 }
